The lamp panel tests check the "component is locked" refusal in only one spot: the halogen lamp's on/off click. Nothing checks that a foreign lock also stops the halogen lamp's 3200K switch, its Set button and its slider. The same goes for the fluorescence lamp's level and level positions, the LED controller's modes, pointer, trigger buffer and inverted lines, and the LED shutter's expose button. Each of these should show the single refusal box and leave the server value unchanged. Reading values back while another client holds the lock should still work without a message.

Today the only place that exercises a foreign lock is the end of the halogen lamp test. It calls Server.LockedByAnother("MTBTLHalogenLamp", ...) and, inside it, uses Ui.Modal to click checkBoxOn. It checks that the modal texts are exactly "TL halogen lamp: component is locked.", and then that server.GetOnOff() is still on. Every other panel action that writes to a server component is tested only in the unlocked case. The lamp's other switch, its position set, the slider, the fluorescence lamp's levels, the LED controller's mode radio buttons, its pointer menu item, buttonSetTriggerBuffer, buttonSetInvertTrig and the shutter's buttonExpose could all ignore a foreign lock, or show the wrong box, and the tests would pass.

The check has two halves. The panel must show exactly one box naming the component, and the server must still hold the value it had before. Writing the lock wrapper, the modal and the message by hand at every site would repeat the same three nested calls and the same suffix many times. So I add a small instance helper, Refused(component, name, action). It runs the action inside Server.LockedByAnother and asserts that Ui.Modal returns exactly one text, name plus ": component is locked.". The test then checks the server value itself, right after the helper, because that value differs per site. The existing halogen lamp check becomes a call to the helper with the same component id, display name and click, so it checks exactly what it checked before.

I make the helper an instance method and not static, even though Server and Ui are used from static context elsewhere (the field initializer and the static Entry helper). An instance method works either way. The helper wraps the action in a lambda before handing it to Ui.Modal, so it does not matter whether Modal's parameter is Action or some other delegate type.

For the halogen lamp, the state at the end of the test is known from the lines above. The position is 25% (3 V on the 0..12 V scale) after the scroll and the Get, and the out-of-range attempt to reach 13 was refused by the range box. The lamp is on and 3200K is off after the server-side changes, and relative mode and sync are still checked. Under a lock I click checkBoxOn and then checkBox3200K; GetOnOff must stay on and Get3200K must stay off. Then I set "1" through textBoxDesiredPos and buttonSetPosition. With relative mode that would ask for 3 + 1 = 4 V, about 33%, but under the lock the server must still report 25% to six places. Scrolling the bar to 0.5 would mean 50%, and it must also be refused and leave 25%.

Reading is the other half of the lock rule. Within LockedByAnother I zero the bar, click buttonGetPosition through Ui.Modal, and assert that no text came back and that the bar reads 3 again. This also puts the slider back after the refused scroll, in case the panel left its local value at the scrolled point.

For the fluorescence lamp, the end of its test has level 1 active, with level 1 stored at 90% and the output at 90%. The 120 attempt was refused by the range check, not the lock. Under a lock, clicking radioButtonLevel2 must be refused, and GetLevel must stay 1. Setting 50 for level 1 through textBoxDesiredPosLevel1 and buttonSetPosLevel1 must be refused, and GetPosition("%") must stay 90. Then, still locked, I empty textBoxCurrentPosLevel1 and click buttonGetPosLevel1. That must show no box and fill the text box with "90", mirroring the unlocked Get earlier in the same test.

The LED controller needs checks in three places, because its state changes as the test goes on. Right after the test confirms that clicking radioButtonOpModeChanging leaves trigger buffer mode checked, the server is in TrigBuf with Pulsed triggers. At that point I lock "MTBFLLEDController" and click radioButtonOpModeExtLight, then radioButtonTrigModeGated. GetOperationMode must still return TrigBuf and Pulsed after each. The existing lines that follow set Gated locally and press buttonGetTrigMode, expecting Pulsed. So whatever the refused click left on screen, the next assertion already restores and checks the trigger radio.

The second controller place follows the pointer round trip, where the server pointer is 1 and the list selection is 1. I clear the selection and select entry 0 the same way the test does elsewhere, and run the pointer menu item under the lock. GetTriggerBufferPointer must remain 1. Then I clone entry 0 locally, which gives four list items, and press buttonSetTriggerBuffer under the lock. After an unlocked buttonGetTriggerBuffer, the list must again show exactly the three entries the test already asserted: two of 100ms 10, 20, 30, 40% and one of 0ms. The fourth entry must never have reached the server. I assert the full strings, not only the count, so that a partial write would also fail.

The third controller place follows the server-side clear of the inverted lines, where both arrays are all zero. I click checkBoxTrigIn2 and then press buttonSetInvertTrig under the lock. Both arrays from GetInvertTriggerSignal must stay eight zero bytes. The earlier part of the test shows that clicking the check box alone does not send anything; only the Set button does. So an all-zero read proves the Set was refused.

What comes after these insertions does not depend on server state I touch. The non-numeric entry check only looks at the second modal text, and the clone loop runs from the current count up to 256 whatever that count is. The four-entry local list is replaced by the Get before that point anyway.

For the shutter, the test already shows that buttonExpose moves to 2 and returns to 1. Under a lock on "MTBFLLEDShutter", with the display name "FL LED shutter", buttonExpose must be refused, and the changer's Position must still be 1.

I leave the LED panel itself out. Its lamp belongs to the controller's LED collection, and the test reaches it only as m_Controller.LED[1], never by its own component id. Passing a guessed id to LockedByAnother would test nothing reliable. The beam combiner is only read in these tests, so there is nothing to refuse there.

The display names in the refusal texts follow the pattern of the one message the test already pins down. The halogen lamp's panel is titled "TL halogen lamp (TL)", but its message uses "TL halogen lamp". For the fluorescence lamp, controller and shutter, whose panel titles carry no suffix, I take the title as the name. This still has to be checked against the component names on the test server. The file header comment gains a sentence about the new helper and the locked checks, so it keeps describing what the tests do.

@@ -4,7 +4,10 @@
  * LED controller state: LED light mode, continuous trigger, and buffer entry 0 with zero
  * brightnesses and zero duration. Each test builds the panels, sets some values through the panel
  * or on the server, and checks the other side. The Entry helper fills the trigger buffer dialog
- * when the panel's menu opens it.
+ * when the panel's menu opens it. The Refused helper runs a panel action while another client
+ * holds a component's lock and checks the single refusal box; each panel that writes to the
+ * server is checked that way, the server value is read back unchanged, and reading values is
+ * checked to work without a box while the lock is held.
  */
 using System;
 using System.Collections.Generic;
@@ -78,11 +81,26 @@
 			// Relative mode is still on, so 10 is added to the current 3 V, and 13 falls outside
 			// 0..12.
 			Assert.Equal(new[] { "The value 13 is outside the range 0..12." }, Ui.Modal(() => Set(lamp, "textBoxDesiredPos", "10", "buttonSetPosition")));
-			// While another client holds the lock, the switch click is refused and the lamp stays
-			// on.
+			// While another client holds the lock, the switch clicks are refused and the lamp stays
+			// on with 3200K off.
+			Refused("MTBTLHalogenLamp", "TL halogen lamp", () => Ui.Click(lamp, "checkBoxOn"));
+			Assert.Equal(MTBOnOff.MTBOnOffOn, server.GetOnOff());
+			Refused("MTBTLHalogenLamp", "TL halogen lamp", () => Ui.Click(lamp, "checkBox3200K"));
+			Assert.Equal(MTBOnOff.MTBOnOffOff, server.Get3200K());
+			// A position within range is refused too: relative +1 V from 3 V would give 4 V, but
+			// the lamp stays at 25%.
+			Refused("MTBTLHalogenLamp", "TL halogen lamp", () => Set(lamp, "textBoxDesiredPos", "1", "buttonSetPosition"));
+			Assert.Equal(25, server.GetPosition("%"), 6);
+			// Scrolling the slider to half is refused the same way.
+			Refused("MTBTLHalogenLamp", "TL halogen lamp", () => Scroll(bar, 0.5));
+			Assert.Equal(25, server.GetPosition("%"), 6);
+			// Reading is not refused: Get brings the zeroed slider back to 3 V without a box.
 			Server.LockedByAnother("MTBTLHalogenLamp", () =>
-				Assert.Equal(new[] { "TL halogen lamp: component is locked." }, Ui.Modal(() => Ui.Click(lamp, "checkBoxOn"))));
-			Assert.Equal(MTBOnOff.MTBOnOffOn, server.GetOnOff());
+			{
+				bar.Value = 0;
+				Assert.Empty(Ui.Modal(() => Ui.Click(lamp, "buttonGetPosition")));
+				Assert.Equal(3, bar.Value, 6);
+			});
 		}
 
 		[Fact]
@@ -121,6 +139,19 @@
 			Ui.Find<CheckBox>(lamp, "checkBoxSync").Checked = true;
 			// 120 is above the 0..100 range and is refused with a box.
 			Assert.Equal(new[] { "The value 120 is outside the range 0..100." }, Ui.Modal(() => Set(lamp, "textBoxDesiredPosLevel1", "120", "buttonSetPosLevel1")));
+			// While another client holds the lock, the level click and a new position for the
+			// active level are both refused, and the lamp stays at level 1 with 90%.
+			Refused("MTBFluoLamp", "Fluorescence lamp", () => Ui.Click(lamp, "radioButtonLevel2"));
+			Assert.Equal(1, server.GetLevel());
+			Refused("MTBFluoLamp", "Fluorescence lamp", () => Set(lamp, "textBoxDesiredPosLevel1", "50", "buttonSetPosLevel1"));
+			Assert.Equal(90, server.GetPosition("%"));
+			// Reading is not refused: Get fills the emptied box without a box.
+			Server.LockedByAnother("MTBFluoLamp", () =>
+			{
+				Ui.Find<TextBox>(lamp, "textBoxCurrentPosLevel1").Text = "";
+				Assert.Empty(Ui.Modal(() => Ui.Click(lamp, "buttonGetPosLevel1")));
+				Assert.Equal("90", Text(lamp, "textBoxCurrentPosLevel1"));
+			});
 		}
 
 		/// <summary>
@@ -202,6 +233,16 @@
 			// Clicking the changing mode leaves the trigger buffer mode checked.
 			Ui.Click(control, "radioButtonOpModeChanging");
 			Assert.True(Ui.Find<RadioButton>(control, "radioButtonOpModeTrigBuf").Checked);
+			// While another client holds the lock, external light and gated triggers are refused,
+			// and the server keeps trigger buffer mode with pulsed triggers.
+			Refused("MTBFLLEDController", "FL LED controller", () => Ui.Click(control, "radioButtonOpModeExtLight"));
+			m_Controller.GetOperationMode(out op, out trig);
+			Assert.Equal(MTBFluorescenceLEDOperationMode.mtbFLLightOpModeTrigBuf, op);
+			Assert.Equal(MTBFluorescenceLEDTriggerMode.mtbFLLightTrigModePulsed, trig);
+			Refused("MTBFLLEDController", "FL LED controller", () => Ui.Click(control, "radioButtonTrigModeGated"));
+			m_Controller.GetOperationMode(out op, out trig);
+			Assert.Equal(MTBFluorescenceLEDOperationMode.mtbFLLightOpModeTrigBuf, op);
+			Assert.Equal(MTBFluorescenceLEDTriggerMode.mtbFLLightTrigModePulsed, trig);
 			Ui.Find<RadioButton>(control, "radioButtonTrigModeGated").Checked = true;
 			Ui.Click(control, "buttonGetTrigMode");
 			Assert.True(Ui.Find<RadioButton>(control, "radioButtonTrigModePulsed").Checked);
@@ -233,6 +274,17 @@
 			buffer.ClearSelected();
 			Ui.Click(control, "buttonGetPointer");
 			Assert.Equal(1, buffer.SelectedIndex);
+			// While another client holds the lock, neither the pointer nor the buffer can be set:
+			// the pointer stays at 1, and a fourth, cloned entry never reaches the server.
+			buffer.ClearSelected();
+			buffer.SelectedIndex = 0;
+			Refused("MTBFLLEDController", "FL LED controller", () => menu["setPointerToolStripMenuItem"].PerformClick());
+			Assert.Equal(1, m_Controller.GetTriggerBufferPointer());
+			menu["cloneEntryToolStripMenuItem"].PerformClick();
+			Assert.Equal(4, buffer.Items.Count);
+			Refused("MTBFLLEDController", "FL LED controller", () => Ui.Click(control, "buttonSetTriggerBuffer"));
+			Ui.Click(control, "buttonGetTriggerBuffer");
+			Assert.Equal(new[] { "[0] 100ms 10, 20, 30, 40%", "[1] 100ms 10, 20, 30, 40%", "[2] 0ms 0, 0, 0, 0%" }, buffer.Items.Cast());
 
 			Ui.Click(control, "checkBoxTrigIn2");
 			Ui.Click(control, "checkBoxTrigOut5");
@@ -248,6 +300,13 @@
 			// Cleared on the server, so the unchecked box shows the panel follows the change.
 			m_Controller.SetInvertTriggerSignal(new byte[8], new byte[8]);
 			Assert.False(Ui.Find<CheckBox>(control, "checkBoxTrigOut5").Checked);
+			// While another client holds the lock, a newly checked input line is not sent and both
+			// sets of lines stay clear.
+			Ui.Click(control, "checkBoxTrigIn2");
+			Refused("MTBFLLEDController", "FL LED controller", () => Ui.Click(control, "buttonSetInvertTrig"));
+			m_Controller.GetInvertTriggerSignal(out inverted, out invertedOut);
+			Assert.Equal(new byte[8], inverted);
+			Assert.Equal(new byte[8], invertedOut);
 
 			// Text that is no number is shown, and cloning stops at the 256 entries a byte numbers.
 			Assert.Equal(new[] { "Input string was not in a correct format." }, Ui.Modal(() => menu["addEntryToolStripMenuItem"].PerformClick(),
@@ -277,6 +336,16 @@
 			};
 		}
 
+		/// <summary>
+		/// Runs the panel action while another client holds the component's lock and checks that
+		/// the panel shows exactly one refusal box for the component's name.
+		/// </summary>
+		void Refused(string component, string name, Action action)
+		{
+			Server.LockedByAnother(component, () =>
+				Assert.Equal(new[] { name + ": component is locked." }, Ui.Modal(() => action())));
+		}
+
 		[Fact]
 		public void LEDShutterExposesAndBeamCombinerShowsItsWavelength()
 		{
@@ -289,6 +358,9 @@
 			Ui.Click(shutter, "buttonExpose");
 			Assert.Contains("FLLEDShutter PositionSettled: 2", EventList.Items.Cast());
 			Assert.Equal(1, ((IMTBChanger)Server.Root.GetComponent("MTBFLLEDShutter")).Position);
+			// While another client holds the lock, exposing is refused and the shutter stays at 1.
+			Refused("MTBFLLEDShutter", "FL LED shutter", () => Ui.Click(shutter, "buttonExpose"));
+			Assert.Equal(1, ((IMTBChanger)Server.Root.GetComponent("MTBFLLEDShutter")).Position);
 
 			BeamCombinerControl combiner = Panel<BeamCombinerControl>("Beam combiner (12)");
 			Assert.Equal("505", Text(combiner, "textBoxWavelength"));
